When a motion key doesn't match any animation, GetIndex quietly returns -1 and nothing says which key was at fault. A mistyped or wrongly cased key in motion data goes unnoticed. Debug builds should report the key, and flag upper-case letters since keys must be lower-case. Results must not change.

GetIndex maps an exact, case-sensitive string to an enum value and falls to `default: return -1` for anything else. That includes null, "none" and any key with a capital letter. The loader probably passes every key from the motion data through this method, so a typo or a key written as "Idle_L" just becomes -1. Whatever the caller does with -1, nothing says which key caused it. Because the comment already says matching is case-sensitive, wrong casing is the most likely mistake, and it is the one worth naming directly.

I will keep the return value exactly as it is and only report from the default branch. I considered making the switch case-insensitive, but that changes which keys resolve, and the task is diagnosis, not new behaviour. Suggesting the lower-case form by calling GetIndex again on it is tempting, but the recursive call would hit the default branch itself when the lower-case key is also unknown. That would write a second, confusing line. Instead I only note that the key contains upper-case letters. The report lives in a small private helper so the switch stays a flat table. It uses System.Diagnostics.Debug, fully qualified like the existing System.Reflection use, so no import is needed. Debug.WriteLine is conditional on DEBUG, so release builds write nothing.

Null needs its own message, because calling ToLowerInvariant on it would throw, and a null key says something different from a bad name. The comment on the default case must mention the new reporting. A test should pin down that "Idle_L" and null still return -1, that "walk_l" still returns 3, and that no known key produces output.

For example, "Idle_L" returns -1 today with no trace. Afterwards it still returns -1, and a debug build writes `AnimationID.GetIndex: unknown key "Idle_L" (keys are lower-case)`. A null key returns -1 either way and now writes `AnimationID.GetIndex: key is null`. "katate_atk2_l" still returns 22 silently.

@@ -83,6 +83,21 @@
         private static int _Count = typeof(ID).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public).Length;
 
         /// <summary>
+        /// GetIndex で見つからなかったキーをデバッグ出力に書き出す (DEBUG ビルドのみ)
+        /// </summary>
+        /// <param name="key">アニメーションのキー</param>
+        private static void ReportUnknownKey(string key)
+        {
+            if (key == null)
+            {
+                System.Diagnostics.Debug.WriteLine("AnimationID.GetIndex: key is null");
+                return;
+            }
+            string hint = (key.ToLowerInvariant() != key) ? " (keys are lower-case)" : "";
+            System.Diagnostics.Debug.WriteLine("AnimationID.GetIndex: unknown key \"" + key + "\"" + hint);
+        }
+
+        /// <summary>
         /// アニメーションのキーからインデックスを取得する
         /// </summary>
         /// <param name="key">アニメーションのキー</param>
@@ -151,8 +166,10 @@
                 case "charge_r": return (int)ID.Charge_Right;
                 case "charge_l": return (int)ID.Charge_Left;
                 // Unknown keys, including null and "none", give -1 rather than 0. This keeps an
-                // unmapped key distinct from ID.None.
-                default: return -1;
+                // unmapped key distinct from ID.None. Debug builds also report the key.
+                default:
+                    ReportUnknownKey(key);
+                    return -1;
             }
         }
     }
